In a scavenge challenge, a wanted item is struck from the collect list the moment it is grabbed. A player who picks up everything on the list but is still outside the shelter when time runs out has, as far as the list shows, completed the challenge while holding nothing safe. Items should count only once they are delivered into the shelter. The list should also be tracked when no collect GUI is wired, and other code needs a way to learn that every wanted item has been delivered, both by asking and by being told once.

Today a successful grab does three things in OnClick. It deactivates the item, starts the "grabbing" hold, and then looks up the first entry in _toCollect whose SurvivalName matches the grabbed item. If it finds one, it removes that entry from the list and from the CollectGUI. The drop branch, taken inside the shelter with a non-empty inventory, only calls DropEverythingToBunker and starts the "dropping" hold. It never touches the collect list. So the list measures what the player has picked up, not what has reached the shelter.

That clashes with how the level judges the player. GameFlow calls IsInShelter when time runs out to decide whether the player was saved, so carrying is clearly not the same as keeping. A challenge whose goal is to bring items home should strike an item only at delivery.

A second weakness sits in Start. The collect list is filled only inside `if (_collectGUI)`. With no GUI assigned, _toCollect stays empty even in a challenge, and the templates are not deactivated either. The goal of the challenge should not depend on whether a display is wired. Nothing outside this class can ask about the list at all, so a finished challenge goes unnoticed.

To fix this, I keep a second list, _carried, holding the items grabbed since the last drop, in grab order. A grab that AddItem accepts appends the item there instead of striking it. The drop branch calls a new DeliverCarried right after DropEverythingToBunker. DeliverCarried runs each carried item through StrikeFromList and then clears _carried. StrikeFromList holds the old matching logic unchanged: it finds the first listed item with the same SurvivalName, removes it, and removes it from the GUI. It now checks _collectGUI before calling RemoveItem, because the list can exist without a GUI.

I considered asking PlayerInventory what it holds at drop time instead of mirroring it here. From this class I only know Initialize, AddItem, IsInventoryEmpty, DropEverythingToBunker and ShowGrabLimit. None of them hands back the carried items, and I do not want to widen another class for this. The mirror stays correct as long as the inventory gains items only through AddItem here and loses them only through DropEverythingToBunker. That is probably the case, but it still has to be checked in PlayerInventory. I also assume DropEverythingToBunker really empties everything, as its name says. If it ever kept some items back, _carried would over-count deliveries.

Start changes shape. The challenge flag moves into a field, _challenge, so it can be read later. `_collectGUI.SetActive(_challenge)` stays behind the GUI check. Outside a challenge, Start returns early, which is safe because the loop is its last statement. In a challenge, every template is deactivated and every Item found is added to _toCollect. Only the AddItem call on the GUI needs the GUI. One difference follows: a challenge with no CollectGUI now deactivates its templates, where before it left them alone. That matches the existing comment that a setup's item is a template, not a pickable object of the scene, so I keep it.

For other code, I add a public property, IsCollectListComplete, which is `_challenge && _toCollect.Count == 0`. Outside a challenge it stays false, so an empty list in a free scavenge never reads as a win. I also add a public event, OnCollectListCompleted, typed as System.Action. I fully qualify the type instead of importing System, because a `using System;` next to UnityEngine invites ambiguity. DeliverCarried records whether the list was already empty before striking. It raises the event only in a challenge, only when the list goes from non-empty to empty, and only when something is subscribed. The event therefore fires at most once per level. A challenge set up with an empty collect list reports complete through the property from the start but never raises the event. I accept that, since nothing was delivered to trigger it.

Take a challenge whose collect list is Water, Water, Rope. Under the present lines, the first Water grabbed outside the shelter leaves the list at Water, Rope at once. Grabbing Rope leaves Water. If time then runs out with the player outside the radius, the list shows one item left even though nothing reached the shelter. Under the new lines, both grabs leave the list at three entries and _carried holds Water, Rope. A click inside the shelter radius drops them, strikes one Water and the Rope, and leaves Water, with the event not raised. Delivering one more Water empties the list. IsCollectListComplete turns true and OnCollectListCompleted fires once.

The two-items-with-one-name rule is unchanged in spirit. Two carried Waters strike two Water entries on delivery, because each carried item runs its own Find. A carried Water with no Water left on the list strikes nothing. I move the comment that explained the rule onto StrikeFromList and reword it from "take two grabs" to "take two delivered items", since the old wording would now be false.

Some things stay as they are. A refused AddItem still calls DelayShowGrabLimit and returns before the item is recorded, so a refused item is neither carried nor struck. Deactivating the grabbed item still keeps NearestItem from finding it again. The drop branch still starts "dropping" and returns. Outside a challenge, _toCollect is empty, so _carried fills and clears on every drop without any effect. DelayShowGrabLimit keeps its name and signature, so PlayerInventory's call to it still works. A lookup of the component by type elsewhere in the program is unaffected too.

Order inside the drop branch matters slightly. DeliverCarried runs after DropEverythingToBunker, so a subscriber to the completion event sees the shelter already holding the items. It runs before the hold starts, so the event fires on the click itself rather than after _actionTime.

Two header comments need updating. The file comment now says items are struck at delivery and names the new property and event. The comment above the drop branch now says that dropping is also what delivers items for the collect list. The comment above StrikeFromList about matching is carried over, and a new comment at the grab site explains why the item is only remembered there.

A test should pin down four things. Grabbing a wanted item leaves the collect list and GUI untouched. A drop inside the shelter strikes exactly the carried matches, first listed entry first. The completion event fires once, on the delivery that empties the list, and not on later drops. In a challenge without a CollectGUI, the list is still filled, still shrinks on delivery, and no null reference arises from the GUI calls. One more case is worth covering: a player who grabs wanted items and is outside the radius when time ends should leave IsCollectListComplete false.

@@ -3,8 +3,10 @@
  * shelter radius, emptying the carried inventory into the shelter. Each action sets an animator
  * flag for _actionTime seconds and blocks further clicks until it ends. Clicks are also ignored
  * while GameFlow reports a pause. In a scavenge challenge, the setup's collect list is shown in
- * the CollectGUI. GameFlow calls IsInShelter when time runs out to decide whether the player was
- * saved.
+ * the CollectGUI, and a wanted item is struck from it only once it is delivered to the shelter,
+ * not when it is grabbed. IsCollectListComplete and OnCollectListCompleted report when every
+ * wanted item has been delivered. GameFlow calls IsInShelter when time runs out to decide whether
+ * the player was saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,20 @@
 
     private GameFlow _gameFlow;
     private bool _busy;
+    private bool _challenge;
     private List<Item> _toCollect = new List<Item>();
+    // Items grabbed since the last drop into the shelter, in grab order. They count for the
+    // collect list only once they are delivered.
+    private List<Item> _carried = new List<Item>();
+
+    // Raised once, when the last wanted item of a scavenge challenge is delivered to the shelter.
+    public event System.Action OnCollectListCompleted;
+
+    // True in a scavenge challenge once every wanted item has been delivered to the shelter.
+    public bool IsCollectListComplete
+    {
+        get { return _challenge && _toCollect.Count == 0; }
+    }
 
     private void Start()
     {
@@ -39,23 +54,24 @@
         _playerInventory.Initialize();
         InputController.OnClick += OnClick;
 
-        bool challenge = GameSessionData.Instance.Setup.GameType == EGameType.CHALLENGE_SCAVENGE;
+        _challenge = GameSessionData.Instance.Setup.GameType == EGameType.CHALLENGE_SCAVENGE;
         if (_collectGUI)
+            _collectGUI.SetActive(_challenge);
+        if (!_challenge)
+            return;
+
+        // The collect list is the challenge's goal, so it is kept even when no CollectGUI is set
+        // to show it.
+        foreach (GameObject template in GameSessionData.Instance.Setup.CollectItems)
         {
-            _collectGUI.SetActive(challenge);
-            if (challenge)
+            Item item = template.GetComponentInChildren<Item>();
+            // A setup's item is a template, not a pickable object of this scene.
+            template.SetActive(false);
+            if (item)
             {
-                foreach (GameObject template in GameSessionData.Instance.Setup.CollectItems)
-                {
-                    Item item = template.GetComponentInChildren<Item>();
-                    // A setup's item is a template, not a pickable object of this scene.
-                    template.SetActive(false);
-                    if (item)
-                    {
-                        _toCollect.Add(item);
-                        _collectGUI.AddItem(item);
-                    }
-                }
+                _toCollect.Add(item);
+                if (_collectGUI)
+                    _collectGUI.AddItem(item);
             }
         }
     }
@@ -77,10 +93,12 @@
             return;
 
         // Inside the shelter with something carried, a click only drops. Grabbing needs an empty
-        // inventory or being outside the radius.
+        // inventory or being outside the radius. Dropping is also what delivers the carried items
+        // for the collect list.
         if (IsInShelter() && !_playerInventory.IsInventoryEmpty())
         {
             _playerInventory.DropEverythingToBunker();
+            DeliverCarried();
             StartCoroutine(Hold("dropping"));
             return;
         }
@@ -102,13 +120,34 @@
         item.gameObject.SetActive(false);
         StartCoroutine(Hold("grabbing"));
 
-        // Matches by survival name and strikes only the first listed item, so two wanted items
-        // with one name take two grabs.
+        // A wanted item is struck from the collect list only when it reaches the shelter, so a
+        // player caught outside when time runs out has not collected what they still carry.
+        _carried.Add(item);
+    }
+
+    // Strikes every carried item from the collect list, in grab order, then forgets them all:
+    // DropEverythingToBunker has emptied the inventory into the shelter.
+    private void DeliverCarried()
+    {
+        bool wasComplete = _toCollect.Count == 0;
+        foreach (Item item in _carried)
+            StrikeFromList(item);
+        _carried.Clear();
+
+        if (_challenge && !wasComplete && _toCollect.Count == 0 && OnCollectListCompleted != null)
+            OnCollectListCompleted();
+    }
+
+    // Matches by survival name and strikes only the first listed item, so two wanted items with
+    // one name take two delivered items.
+    private void StrikeFromList(Item item)
+    {
         Item listed = _toCollect.Find(x => x.SurvivalName == item.SurvivalName);
         if (listed)
         {
             _toCollect.Remove(listed);
-            _collectGUI.RemoveItem(listed);
+            if (_collectGUI)
+                _collectGUI.RemoveItem(listed);
         }
     }
 
